While P is held, the password-dialog step searches every open form on each poll of the script, and searches them again once the dialog appears. This check runs on every driver tick, so it should be cheap. The forms should only be looked through again when the number of open forms changes. The tests must behave exactly as they do now.

EnterPassword builds a step out of form.Hold with the condition Application.OpenForms.OfType<PasswordForm>().Any(). The driver polls a step until it is true, so this condition probably runs on every tick while P is held. Each run allocates an enumerator over the open forms and filters them by type. On the tick where the dialog shows up, the body does the same work again with First() to get the form it has just found. Nothing is carried from one poll to the next, even though the open forms only change when a window opens or closes.

I want the condition to remember what it last saw. The delegate keeps the form count from the last scan and the PasswordForm found then. It only rescans when Application.OpenForms.Count differs from that count. The count starts at -1, so the first poll always scans. Because the dialog found by the condition is kept, the body uses it directly and the second search goes away. I prefer this to simply swapping Any() for FirstOrDefault(). That swap would remove the double search on the success tick, but it would still walk the whole collection on every idle tick, and idle ticks are the common case.

Here is an example. The game window is probably the only open form when P starts being held, so Count is 1. Today every poll enumerates that one form and finds no PasswordForm. With the change, the first poll scans and records 1, and the following polls compare 1 with 1 and return false without enumerating. When the dialog opens, Count becomes 2. One scan then finds it, the condition returns true, and the body fills the TextBox and sets DialogResult on that same instance.

Each call to EnterPassword gets its own count and dialog, because they are captured locals. So the second password entry in the GRANITE test starts fresh with -1 and cannot pick up the closed WRONG dialog. A form closing and another opening between two polls would leave the count unchanged. With a modal dialog opened by a held key, that is not a realistic sequence. The existing password tests (WRONG, GRANITE, HARBOUR) must still reach InGameMenu at the same screens.

@@ -136,18 +136,30 @@
 		}
 
 		/// <summary>
-		/// Holds P until the password dialog opens, then types the password and presses OK.
+		/// Holds P until the password dialog opens, then types the password and presses OK. The
+		/// open forms are searched again only when their number changes, and the dialog found
+		/// by that search is the one filled in.
 		/// </summary>
 		private static Func<bool> EnterPassword(KeyForm form, string password)
 		{
-			Func<bool> open = form.Hold(() => Application.OpenForms.OfType<PasswordForm>().Any(), Keys.P);
+			int seen = -1;
+			PasswordForm dialog = null;
+			Func<bool> open = form.Hold(() =>
+			{
+				FormCollection forms = Application.OpenForms;
+				if (forms.Count != seen)
+				{
+					seen = forms.Count;
+					dialog = forms.OfType<PasswordForm>().FirstOrDefault();
+				}
+				return dialog != null;
+			}, Keys.P);
 			return delegate
 			{
 				if (!open())
 				{
 					return false;
 				}
-				PasswordForm dialog = Application.OpenForms.OfType<PasswordForm>().First();
 				// The dialog's only TextBox is its password box, and DialogResult is set to OK, as
 				// its OK button does.
 				dialog.Controls.OfType<TextBox>().First().Text = password;
